Holding Page Down at the bottom of a sheet, or refreshing the state of the expanding page commands, does work whose result cannot matter. Page Down measures the bottom visible row against the view even when the target is already fixed at the last valid row. The expanding commands ask the document model whether the selection may grow even after the base state has disabled them. These paths run on key repeat and UI refresh, so the pointless work should go. Target rows, enabled states and every other result must stay exactly as they are.

Two pieces of code here do work before knowing whether anybody needs the answer. One is the page down `SetupAnchor`, the other is the pair of `UpdateUIStateCore` overrides in the expand commands. Both probably run often: the anchor on each repeat of a held key, the state update whenever the interface asks whether a command is available. Neither is slow in an obvious way, but both can be made to stop early without changing any answer.

In `SetupAnchor`, the present lines start by reading `DesignDocumentLayout.VisibleRange`, then `Control.LayoutViewBounds`, then call `rows.LookupNearItem` and index the grid. All of that serves one comparison, `item.Far > bounds.Bottom`, which chooses between the last actual row and the row after it. Only then is the result compared with `MaxRowCount` and pulled back to `MaxRowCount - 1`. So the clamp comes last, although it can decide the result on its own.

The choice between the two candidates makes no difference once the last actual row is the last valid row. Suppose for illustration that `MaxRowCount` is 100 and `rows.ActualLast.ModelIndex` is 99. If the bottom row is cut off, the present code takes 99 and keeps it. If it is fully shown, it takes 100 and clamps to 99. The anchor row is 99 either way, so the visible range, the bounds and the lookup are spent on nothing. This is precisely the state a user sits in while keeping Page Down pressed at the end of the sheet.

The new order reads `rows.ActualLast.ModelIndex` first and returns the last valid row at once if that index has reached it. With the same numbers, 99 meets the condition and 99 comes back without any measuring. With a last row of 40, the condition fails and the measurement happens as before: 40 if the bottom row runs past the view, 41 if it fits.

Once the early return is in front, the clamp at the end has nothing left to catch. Whatever gets past the check is at most `MaxRowCount - 2`, so adding one gives at most `MaxRowCount - 1`. In the illustration, 98 yields 98 or 99, both valid. I therefore drop the trailing clamp instead of keeping a branch that can never fire. The lower guard, `Math.Max(0, rowIndex)`, is a different matter: it protects against a negative index, and it stays on the line that builds the `CellPosition`.

I split the measurement into its own private method, because its laziness is the whole point and a name makes that visible at the call. `CalculateTargetRowIndex` holds the decision and `IsBottomRowCutOff` holds the geometry. Both are private and non-virtual, so nothing deriving from this class sees a new extension point, and the expand variant that reuses the anchor logic should get the same saving through the inherited override.

There is a more aggressive shortcut I considered: if the last actual row already ends inside the view, one could conclude that the nearest visible row does too, and avoid the lookup on nearly every page down. That depends on the looked-up item never lying beyond `ActualLast` and on `Far` growing steadily through the grid. Both are likely, but nothing in these lines guarantees them, and a wrong guess would shift the target by one row. I prefer the shortcut that follows from plain arithmetic. Remembering the measurement between key presses is also unattractive, since scrolling or resizing would make it stale.

The expand commands have the same flaw in a smaller form. `state.Enabled &= ...` on booleans does not short-circuit, so `AllowExpandSelection(DocumentModel)` is evaluated even when the base call has just set `Enabled` to false. Writing `state.Enabled = state.Enabled && ...` gives the same truth table and only asks the model when its answer counts. If the base leaves false, the present line computes false and true, or false and false, and stores false; the new line stores false straight away. If the base leaves true, both store whatever the model says.

I keep the assignment unconditional instead of wrapping it in an `if`. The property setter belongs to whatever implements `ICommandUIState`, and `&=` writes to it every time. The `&&` form reads once and writes once in the same manner, so an implementation that reacts to being assigned sees no difference.

One thing still has to be checked: that nobody relies on side effects of the calls now skipped. `AllowExpandSelection` reads like a pure question, and the `DesignDocumentLayout` getter might build a layout lazily. The grid arrives as the `rows` argument, so a layout most probably exists by then, but I would confirm that the base does not count on this read to create one. The header comment also gains a sentence on both orderings, so that a later tidy-up does not fold them back.

Tests should pin the target row around the boundary: last actual row at `MaxRowCount - 1` and at `MaxRowCount - 2`, each with the bottom row cut off and fully shown, plus an ordinary row in the middle of the sheet. For the state, the four combinations of base result and model permission are enough, checked for both expand commands. All of these should give identical results before and after, which is the real requirement here.

@@ -4,7 +4,9 @@
  * grid, always in the column of the scrolled top-left cell, and the shared base uses it. The
  * expand commands reuse that anchor logic but override ChangeSelection to grow the active range
  * instead of moving it. They are also disabled when the document model does not allow expanding
- * the selection.
+ * the selection. That check is made only while the base leaves the command enabled, and page down
+ * measures the bottom visible row only when the result can still change the target row. Both run
+ * on key repeat or UI refresh, so keep the cheap checks first.
  */
 using System;
 using System.Drawing;
@@ -30,9 +32,10 @@
 		}
 		protected override void UpdateUIStateCore(ICommandUIState state) {
 			base.UpdateUIStateCore(state);
-			// Using &= keeps any disabled state set by the base, so the command is enabled only
-			// when both the base and AllowExpandSelection allow it.
-			state.Enabled &= SpreadsheetSelectionExpandCommand.AllowExpandSelection(DocumentModel);
+			// Using && keeps any disabled state set by the base, so the command is enabled only
+			// when both the base and AllowExpandSelection allow it. Unlike &=, it does not query
+			// the document model when the base has already disabled the command.
+			state.Enabled = state.Enabled && SpreadsheetSelectionExpandCommand.AllowExpandSelection(DocumentModel);
 		}
 	}
 	#endregion
@@ -52,7 +55,8 @@
 		}
 		protected override void UpdateUIStateCore(ICommandUIState state) {
 			base.UpdateUIStateCore(state);
-			state.Enabled &= SpreadsheetSelectionExpandCommand.AllowExpandSelection(DocumentModel);
+			// The document model is queried only when the base leaves the command enabled.
+			state.Enabled = state.Enabled && SpreadsheetSelectionExpandCommand.AllowExpandSelection(DocumentModel);
 		}
 	}
 	#endregion
@@ -63,19 +67,33 @@
 		}
 		public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.SelectionMovePageDown; } }
 		protected override void SetupAnchor(Layout.Engine.DocumentLayoutAnchor anchor, Layout.PageGrid rows) {
+			int rowIndex = CalculateTargetRowIndex(rows);
+			anchor.CellPosition = new CellPosition(ActiveSheet.ActiveView.ScrolledTopLeftCell.Column, Math.Max(0, rowIndex));
+		}
+		/// <summary>
+		/// Returns the row to page down to. The result never exceeds the last valid row.
+		/// </summary>
+		int CalculateTargetRowIndex(Layout.PageGrid rows) {
+			int maxRowIndex = XtraSpreadsheet.Utils.IndicesChecker.MaxRowCount - 1;
+			int lastRowIndex = rows.ActualLast.ModelIndex;
+			// At the sheet's end the target is the last valid row whether or not the bottom row
+			// is cut off, so the visible range and the row lookup are not needed.
+			if (lastRowIndex >= maxRowIndex)
+				return maxRowIndex;
+			// If the row nearest the visible bottom extends past the view's bottom edge, the
+			// target is the last actual row itself. Otherwise it is the row after it: with last
+			// row 40 fully shown, the target is 41. The check above keeps both in range.
+			return IsBottomRowCutOff(rows) ? lastRowIndex : lastRowIndex + 1;
+		}
+		/// <summary>
+		/// Tells whether the row nearest the visible bottom extends past the view's bottom edge.
+		/// </summary>
+		bool IsBottomRowCutOff(Layout.PageGrid rows) {
 			CellRange visibleRange = Control.InnerControl.DesignDocumentLayout.VisibleRange;
 			Rectangle bounds = Control.LayoutViewBounds;
 			int index = rows.LookupNearItem(visibleRange.BottomRowIndex);
 			Layout.PageGridItem item = rows[index];
-			// If the row nearest the visible bottom extends past the view's bottom edge, the
-			// target is the last actual row itself. Otherwise it is the row after it: with last
-			// row 40 fully shown, the target is 41.
-			int rowIndex = item.Far > bounds.Bottom ? rows.ActualLast.ModelIndex : rows.ActualLast.ModelIndex + 1;
-			// The target is clamped to the last valid row so a page down near the sheet's end
-			// stays in range.
-			if (rowIndex >= XtraSpreadsheet.Utils.IndicesChecker.MaxRowCount)
-				rowIndex = XtraSpreadsheet.Utils.IndicesChecker.MaxRowCount - 1;
-			anchor.CellPosition = new CellPosition(ActiveSheet.ActiveView.ScrolledTopLeftCell.Column, Math.Max(0, rowIndex));
+			return item.Far > bounds.Bottom;
 		}
 	}
 	#endregion
